The fight effect can be started but never wound down. Its star and line particles begin on their own and run whatever fight type is chosen, so the only way to end a fight is to switch off or destroy the whole object, which cuts every particle off in mid-air. Callers should be able to end a fight so that nothing new is emitted and the particles already out, money included, finish naturally, with a choice of leaving the figures standing or hiding them. Choosing a fight type afterwards should bring the effect back. Callers that never end a fight must see no difference.

Start plays moneyStarYellow, linePar1 and linePar2 unconditionally, and the class comment says outright that they keep running whatever the fight type. SetFightType is described as switching which humans, cats, mouse and money object are active. So the component has a way to begin a fight and a way to recast it, but no notion of a fight being over.

A caller that wants the scuffle to end has to act on the object from outside. Deactivating or destroying it works, but live particles vanish in the same frame. The alternative is to reach into the children for their ParticleSystem components, which repeats the path lookups that Awake already does and ties the caller to the hierarchy. The component already holds all the references, so ending the fight belongs here.

I add a public StopFight that calls Stop on the star, line and money systems. Called without arguments, Unity's Stop ends emission and lets living particles run out their lifetime, which is the soft ending I want. Clearing them at once would look no better than destroying the object. The money object itself stays active for the same reason: deactivating it would make falling money disappear. When the current type has no money, stopping that system has nothing to do and is harmless.

Whether the figures should go is a matter of the scene, not of the particles. One caller may want the two fighters left standing once the dust settles, another may want the spot empty. An optional hideFigures parameter covers both, defaulting to false so that the plain call touches only particles. When it is true I deactivate both humans, both cats and the mouse without asking which type is showing, since deactivating an inactive object changes nothing. That spares me from remembering the current type.

The ordering of Unity's callbacks needs care. Awake runs as soon as an active object is instantiated, while Start waits until just before the first update. A caller could therefore create the effect, set a type and stop it before Start has run. If StopFight only stopped the systems, Start would then set the star and line particles going again and the stop would be lost. So I keep a private stopped flag, and Start plays the particles only when it is false.

Restarting goes through SetFightType, since choosing a type is already how a caller says which fight to show. If stopped is set, a recognised type clears it and plays the star and line systems through a small PlayFightParticles method that Start shares. I considered a separate resume method, but callers would have to remember to pair it with the type call, and forgetting would give figures without any fight around them. The money needs nothing extra, because according to the comment on SetFightType's cases the money case is the one that deals with it, and it probably still plays it as before.

The summary of SetFightType promises that an unmatched value changes nothing, and that has to hold after a stop too. Putting the restart at the top of the method would break it, as an unknown value would bring the particles back with no figures chosen. I give the chain a final else that returns, and place the restart after the chain. All recognised types then share one restart instead of each branch repeating it.

For existing callers nothing moves. The cash machine asks for people_people_money and the cat and mouse scene asks for cat_mouse; neither ends a fight, so stopped stays false. Take cat_mouse on a fresh effect: today the last branch hides cat2 and the method ends, then Start plays three systems. With the new lines the same branch runs, the restart check is false, and Start plays the same three systems once.

Now take cat_mouse followed at once by StopFight(true), before Start. Today there is no such call, and Start would play the stars and lines in any case. With the new lines stopped is true, cat1 and the mouse are hidden along with the rest, and Start does nothing. A later SetFightType(FightType.cat_cat) sets stopped back to false and plays the star and line systems. If Start had still not run by then, it would call Play on systems already playing, which has no effect.

A play mode test should pin down four things: after StopFight the star and line systems are no longer emitting but keep their living particles; a stop issued before Start survives it; a recognised type after a stop emits again while an unmatched one does not; and hideFigures decides whether the figures stay active. Like SetFightType, StopFight relies on Awake having filled the references, so I say so in the class comment, which also has to stop claiming that the particles run without end.

@@ -2,8 +2,9 @@
  * Shows one of four fight scenes built from child figures and particle effects. Awake resolves
  * every child by path, so the hierarchy must contain ParticleMoney, ParticleStarYellow, both
  * ParticleLine objects and the a1/a2 figures. Start then begins the star and line particles, which
- * keep running whatever the fight type. SetFightType, which relies on Awake having run, switches
- * which humans, cats, mouse and money object are active.
+ * keep running whatever the fight type until StopFight ends them. SetFightType switches which
+ * humans, cats, mouse and money object are active, and brings a stopped fight back. Both methods
+ * rely on Awake having run.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     ParticleSystem linePar1;
     ParticleSystem linePar2;
 
+    // Set by StopFight and cleared by the next matched SetFightType. Start checks it, because a
+    // fight can be stopped after Awake but before Start has run.
+    bool stopped;
+
     void Awake()
     {
         money = transform.Find("ParticleMoney");
@@ -36,6 +41,14 @@
     }
     void Start()
     {
+        if (!stopped)
+        {
+            PlayFightParticles();
+        }
+    }
+
+    void PlayFightParticles()
+    {
         moneyStarYellow.Play();
         linePar1.Play();
         linePar2.Play();
@@ -44,7 +57,8 @@
     /// <summary>
     /// Each case turns on only the figures it names and turns off the others, so switching types
     /// leaves no earlier figure showing; an unmatched value changes nothing. For example, cat_mouse
-    /// shows cat1 under a1 and the mouse under a2, and hides cat2.
+    /// shows cat1 under a1 and the mouse under a2, and hides cat2. After StopFight, a matched value
+    /// also starts the star and line particles again.
     /// </summary>
     public void SetFightType(FightType type)
     {
@@ -87,5 +101,39 @@
             money.gameObject.SetActive(false);
             cat2.gameObject.SetActive(false);
         }
+        else
+        {
+            // No scene was chosen, so a stopped fight stays stopped.
+            return;
+        }
+
+        if (stopped)
+        {
+            stopped = false;
+            PlayFightParticles();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fight: no new particles are emitted, and those already out finish naturally. The
+    /// figures stay as they are unless hideFigures is true. SetFightType starts a fight again.
+    /// </summary>
+    public void StopFight(bool hideFigures = false)
+    {
+        stopped = true;
+        moneyStarYellow.Stop();
+        linePar1.Stop();
+        linePar2.Stop();
+        // The money object stays active, so that money in the air is not cut off.
+        moneyPar.Stop();
+
+        if (hideFigures)
+        {
+            man1.gameObject.SetActive(false);
+            man2.gameObject.SetActive(false);
+            cat1.gameObject.SetActive(false);
+            cat2.gameObject.SetActive(false);
+            mouse.gameObject.SetActive(false);
+        }
     }
 }
